The self-update flow has no way back when something goes wrong. If an archive is broken or incomplete, the coroutine dies with the spinner still turning, and the player fields stay half-changed in memory. A second try in the same session then fails on the files the first try left behind. Pressing the update button twice starts two downloads into the same file. At the next start, if the staged files are missing or cannot be copied, neither panel ever appears and every later start fails the same way. Each failure should leave the launcher usable and offer the update again.

Today the update runs in two stages. DownloadAndUpdate writes Initial_Path, New_Launcher and Version_Launcher into the player in memory, downloads the archive into Temp_Path and extracts the outer archive. It then extracts the two inner archives, saves, starts the batch file and quits. On the next start, ControlVersion sees New_Launcher, copies the staged program folder into Initial_Path, clears the flag and quits again. Only the download error is handled. That branch hides the spinner, calls LoadPlayer to undo the in-memory changes and stops. Every other failure is an exception thrown inside a coroutine, and Unity simply ends that coroutine.

Here is what that means for extraction. ZipFile.ExtractToDirectory throws InvalidDataException for a corrupt archive and FileNotFoundException when an inner archive is absent. It throws IOException when a target file already exists. When that happens, nothing hides Loading and nothing calls LoadPlayer. Nothing resets the staging folder either. The player in memory still says New_Launcher is true with the new version. The spinner keeps turning, and the Update loop keeps showing "Download Patch : 100 %". If the user presses the button again, the same coroutine runs against a staging folder that already holds extracted files. The outer extraction then throws IOException on the first existing file, so the retry can never succeed in that session.

The install stage is worse because its state is persisted. Suppose the saved flag is true but Temp_Path + "/RizzMaker-Test" does not exist, for example because the batch file or the user removed it. Then Directory.GetFiles throws DirectoryNotFoundException before the flag is cleared. The coroutine ends, CheckVersion never runs, and neither New_Version nor Button_Games is shown. Because the flag is still saved as true, every later start repeats this. A copy that fails halfway, say on a locked file, ends the same way.

The install also does more work than it needs to. The first loop copies the top-level files by name. The third loop walks every depth, top level included, and copies them all again. It builds target paths with string.Replace on the staging prefix, which rewrites every occurrence of that text and not just the leading one.

My plan is to give each stage a defined way to fail, rather than scatter checks through the existing lines. For the download stage I add one abort routine and call it from both the download error and a failed extraction. It hides Loading and calls LoadPlayer as the download branch does now. It also clears the staging folder and allows another attempt. The extraction moves into a method that returns a bool. Iterator blocks cannot yield inside a try that has a catch, and the extraction needs no yield, so a plain method holding the try is the natural place. It catches IOException, InvalidDataException and UnauthorizedAccessException. IOException already covers the missing-file and missing-folder cases. It also returns false when the outer archive does not produce the program folder, because nothing later can use such an archive.

Retrying after a failure also needs an empty staging folder at the start of every attempt. The normal branch of ControlVersion only deletes staging once per process start, so I clear it again at the top of DownloadAndUpdate. The delete is wrapped so that a locked leftover file does not throw. If such a file survives, the extraction fails on it and lands in the same abort path, which is harmless.

For the double press, StartDownload gets a private flag that is set when a download starts and cleared by the abort routine. The success path quits the application, so it never needs resetting there. I considered disabling a UI element instead, but this class does not own the button that calls StartDownload. A field it controls itself is more reliable.

For the install stage there are two different failures, and they need different responses. If the staging program folder is missing, nothing can ever be installed from it, so the flag must be cleared and saved or the loop never ends. The saved Version_Launcher already names the downloaded version, though. A plain version check would compare equal strings and show only the games button, leaving the old files in place with no way to update. So CheckVersion gets a parameter that offers the update whenever the server answers, even if the versions match. The normal branch passes false, and the result is exactly what it gets today. If the copy fails partway, the staging folder is still intact, so I keep the flag set. The next start can then retry the install, and meanwhile the update panel is offered so the user can download it again. A new download sets the flag again anyway and starts from a cleared staging folder.

The copying becomes one routine that creates every subfolder and then copies every file once. It takes each target path from the text after the source prefix, trimmed of either separator, and joins it with Path.Combine. Consider Temp_Path "C:/Temp" and Initial_Path "D:/Game" with a staged file "C:/Temp/RizzMaker-Test\RMLauncher.bat". The current lines copy it twice, once in each file loop. The new routine strips the prefix to "RMLauncher.bat" and copies it once to "D:/Game\RMLauncher.bat". A nested file like "C:/Temp/RizzMaker-Test\RizzMakerProgram_Data\level0" maps to "D:/Game\RizzMakerProgram_Data\level0", with the folder created first. The install wrapper also creates Initial_Path when it is missing, as the current code does, and turns IOException or UnauthorizedAccessException into a false result.

One more example, for a corrupt download that arrives without a network error. Under the present lines the first ExtractToDirectory throws and the spinner keeps turning. Kb keeps reading "Download Patch : 100 %", and a second press fails on the existing files. Under the new lines the extraction returns false and the spinner is hidden. LoadPlayer restores the saved values, so Version_Launcher and the label go back to the old version and New_Launcher goes back to false. The staging folder is deleted, and a second press performs a clean download.

Some things deliberately stay the same. The Kb texts, the progress values and the zip and folder names do not change. Neither do the saved fields and the batch file names, since the save data and the batch scripts probably depend on them. When the server answers normally and the versions differ or match, the panels behave exactly as before. After a download error, Loading is still hidden and LoadPlayer is still called. The only additions there are that staging is cleared and another press is accepted. If the version request itself fails after an install failure, the games button appears as it does today for any failed check. The program folder may then be partly updated, but the saved flag still makes the next start retry the install.

I also fix the comments that become false. The header gains a sentence about the recovery behaviour. The comment about in-memory changes now names extraction failures too, and the remark about ExtractToDirectory moves to the new extraction method. The CheckVersion comment mentions the forced offer. The doc comment on StartDownload notes that a second press is ignored.

Tests should pin down several cases. A saved flag with no staging folder must end with the flag false, the save written and New_Version active, even when the server returns the same version. A corrupt outer archive must hide Loading, restore the saved version and leave Temp_Path absent. A second StartDownload while one is running must not start another request. A successful install must place top-level and nested files at the right paths under Initial_Path. The existing assertions on "Current Version", "Download Patch : 0 %" and a progress value of 100 must still hold.

@@ -5,7 +5,10 @@
  * inner archives. It then saves New_Launcher as true with the new version and the working
  * directory, starts a batch file and quits. On the next start, ControlVersion sees that flag,
  * copies the staged files into Initial_Path, clears the flag, starts another batch file and quits.
- * A normal start deletes the staging folder.
+ * A normal start deletes the staging folder. A failed download or extraction hides the spinner,
+ * restores the saved player values and clears the staging folder, so the update can be tried
+ * again. If the staged files are missing or cannot be copied at the next start, the update panel
+ * is offered again instead of leaving the launcher without a panel.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,11 @@
     /// and the spinner.
     /// </summary>
     private bool Start_Loading;
+    /// <summary>
+    /// True while DownloadAndUpdate runs, so a second StartDownload call does not start another
+    /// download into the same staging folder.
+    /// </summary>
+    private bool Is_Updating;
 
     public Text Launcher_Version;
     public GameObject Button_Games;
@@ -49,6 +57,14 @@
     /// into Initial_Path.
     /// </summary>
     public string Temp_Path = "URL_DEL_TEMP_FILES";
+
+    /// <summary>
+    /// Program folder inside Temp_Path that the outer archive produces and ControlVersion installs.
+    /// </summary>
+    private string Staged_Program_Path
+    {
+        get { return Temp_Path + "/RizzMaker-Test"; }
+    }
 
     [Header("Extra Link")]
     public string Web_Site;
@@ -109,34 +125,23 @@
         // from the staging folder.
         if (_player.New_Launcher == true)
         {
-            if (!Directory.Exists(_player.Initial_Path))
-            {
-                Directory.CreateDirectory(_player.Initial_Path);
-            }
-
-            //DATALL FILE
-            foreach (string path in Directory.GetFiles(Temp_Path + "/RizzMaker-Test"))
-            {
-                // Top-level files are copied by name into Initial_Path, overwriting existing ones.
-                string fileName = Path.GetFileName(path);
-                string filePath = Path.Combine(_player.Initial_Path, fileName);
-
-                File.Copy(path, filePath, true);
-            }
-
-            //DIR
-            foreach (string path in Directory.GetDirectories(Temp_Path + "/RizzMaker-Test", "*", SearchOption.AllDirectories))
-            {
-                // Rebuilds the folder tree under Initial_Path by swapping the staging prefix in
-                // each path string.
-                Directory.CreateDirectory(path.Replace(Temp_Path + "/RizzMaker-Test", _player.Initial_Path));
-            }
-            //FILE
-            foreach (string file in Directory.GetFiles(Temp_Path + "/RizzMaker-Test", "*.*", SearchOption.AllDirectories))
-            {
-                // Copies files at every depth with overwrite on, so older files in Initial_Path
-                // are replaced.
-                File.Copy(file, file.Replace(Temp_Path + "/RizzMaker-Test", _player.Initial_Path), true);
+            // Nothing is left to install: the flag is cleared so later starts take the normal
+            // branch, and the update is offered even on equal versions, because the saved version
+            // already names the downloaded one.
+            if (!Directory.Exists(Staged_Program_Path))
+            {
+                _player.New_Launcher = false;
+                _player.SavePlayer();
+                StartCoroutine(CheckVersion(true));
+                yield break;
+            }
+
+            // A failed copy keeps the flag and the staging folder, so the next start retries the
+            // install; meanwhile the update panel lets the user download the update again.
+            if (!InstallStagedFiles())
+            {
+                StartCoroutine(CheckVersion(true));
+                yield break;
             }
 
             // The flag is cleared and saved before the batch runs, so the next start takes the
@@ -154,10 +159,60 @@
             {
                 Directory.Delete(Temp_Path, true);
             }
-            StartCoroutine(CheckVersion());
-        }
-    }
-    IEnumerator CheckVersion()
+            StartCoroutine(CheckVersion(false));
+        }
+    }
+    /// <summary>
+    /// Copies the staged program folder into Initial_Path, overwriting existing files. Returns
+    /// false if any folder or file cannot be created or copied.
+    /// </summary>
+    private bool InstallStagedFiles()
+    {
+        try
+        {
+            if (!Directory.Exists(_player.Initial_Path))
+            {
+                Directory.CreateDirectory(_player.Initial_Path);
+            }
+            CopyDirectory(Staged_Program_Path, _player.Initial_Path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the folder tree of source under target, then copies every file at every depth once
+    /// with overwrite on. Target paths are built from the part after the source prefix only.
+    /// </summary>
+    private static void CopyDirectory(string source, string target)
+    {
+        foreach (string path in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(target, RelativeTo(source, path)));
+        }
+        foreach (string file in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(target, RelativeTo(source, file)), true);
+        }
+    }
+
+    private static string RelativeTo(string root, string path)
+    {
+        return path.Substring(root.Length).TrimStart('/', '\\');
+    }
+
+    /// <summary>
+    /// With offerUpdate true the update panel is shown whenever the server answers, even on equal
+    /// versions, because the previous install did not complete.
+    /// </summary>
+    IEnumerator CheckVersion(bool offerUpdate)
     {
         using UnityWebRequest versionRequest = UnityWebRequest.Get(Version_Url);
         yield return versionRequest.SendWebRequest();
@@ -165,9 +220,9 @@
 
         // The body is read even on failure, but it only counts when error is null.
         Latest_Version = versionRequest.downloadHandler.text.Trim();
-        // E.g. saved "0.0.1" and server "0.0.2" shows the update panel; equal strings or a failed
-        // request show the games button.
-        if (versionRequest.error == null && Latest_Version != _player.Version_Launcher)
+        // E.g. saved "0.0.1" and server "0.0.2" shows the update panel; equal strings (unless
+        // offerUpdate is set) or a failed request show the games button.
+        if (versionRequest.error == null && (offerUpdate || Latest_Version != _player.Version_Launcher))
         {
             New_Version.SetActive(true);
             Start_Loading = true;
@@ -185,22 +240,30 @@
 
     /// <summary>
     /// Needs CheckVersion to have filled Latest_Version first, since that value is saved as the new
-    /// version.
+    /// version. A call while an update is already running is ignored.
     /// </summary>
     public void StartDownload()
     {
+        if (Is_Updating)
+        {
+            return;
+        }
+        Is_Updating = true;
         Loading.gameObject.SetActive(true);
         StartCoroutine(DownloadAndUpdate());
     }
 
     IEnumerator DownloadAndUpdate()
     {
-        // These changes are kept in memory only; on a download error, LoadPlayer below restores
-        // the saved values.
+        // These changes are kept in memory only; on a download or extraction error, AbortUpdate
+        // restores the saved values.
         _player.Initial_Path = Directory.GetCurrentDirectory();
         _player.New_Launcher = true;
         _player.Version_Launcher = Latest_Version;
 
+        // Staging left by an earlier failed attempt in this session is removed first, so the
+        // extraction below does not meet existing files.
+        ClearStaging();
         Directory.CreateDirectory(Temp_Path);
         using UnityWebRequest download = UnityWebRequest.Get(Download_Url);
         string savePath = Path.Combine(Temp_Path, "RizzMaker-Test.zip");
@@ -217,21 +280,16 @@
         Progress_Bar.value = download.downloadProgress * 100;
         if (download.error != null)
         {
-            Loading.gameObject.SetActive(false);
-            _player.LoadPlayer();
+            AbortUpdate();
             yield break;
         }
-        // ZipFile.ExtractToDirectory without an overwrite flag fails on existing files. The outer
-        // archive must produce the program folder, and each inner archive is then extracted in
-        // place and deleted.
-        ZipFile.ExtractToDirectory(Temp_Path + "/RizzMaker-Test.zip", Temp_Path);
-
-        string programPath = Temp_Path + "/RizzMaker-Test";
-        string dataPath = Temp_Path + "/RizzMaker-Test/RizzMakerProgram_Data";
-        ZipFile.ExtractToDirectory(programPath + "/UnityDll.zip", programPath);
-        File.Delete(programPath + "/UnityDll.zip");
-        ZipFile.ExtractToDirectory(dataPath + "/sharedassets0.assets.resS.zip", dataPath);
-        File.Delete(dataPath + "/sharedassets0.assets.resS.zip");
+        // A broken or incomplete archive is caught here instead of ending the coroutine with the
+        // spinner still turning.
+        if (!ExtractUpdate())
+        {
+            AbortUpdate();
+            yield break;
+        }
 
         // Persists the new version, New_Launcher true and Initial_Path, so the next launch takes
         // the install branch in ControlVersion.
@@ -244,6 +302,77 @@
     }
 
     /// <summary>
+    /// ZipFile.ExtractToDirectory without an overwrite flag fails on existing files. The outer
+    /// archive must produce the program folder, and each inner archive is then extracted in place
+    /// and deleted. Returns false if the program folder is not produced or any archive is missing
+    /// or unreadable.
+    /// </summary>
+    private bool ExtractUpdate()
+    {
+        try
+        {
+            ZipFile.ExtractToDirectory(Temp_Path + "/RizzMaker-Test.zip", Temp_Path);
+            if (!Directory.Exists(Staged_Program_Path))
+            {
+                return false;
+            }
+
+            string programPath = Staged_Program_Path;
+            string dataPath = programPath + "/RizzMakerProgram_Data";
+            ZipFile.ExtractToDirectory(programPath + "/UnityDll.zip", programPath);
+            File.Delete(programPath + "/UnityDll.zip");
+            ZipFile.ExtractToDirectory(dataPath + "/sharedassets0.assets.resS.zip", dataPath);
+            File.Delete(dataPath + "/sharedassets0.assets.resS.zip");
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed download or extraction: hides the spinner, restores the saved player values,
+    /// clears the staging folder and lets StartDownload run again.
+    /// </summary>
+    private void AbortUpdate()
+    {
+        Loading.gameObject.SetActive(false);
+        _player.LoadPlayer();
+        ClearStaging();
+        Is_Updating = false;
+    }
+
+    /// <summary>
+    /// Deletes Temp_Path with everything in it; a folder that cannot be removed is left for the
+    /// next normal start to delete.
+    /// </summary>
+    private void ClearStaging()
+    {
+        try
+        {
+            if (Directory.Exists(Temp_Path))
+            {
+                Directory.Delete(Temp_Path, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Each link method opens one configured address with the system's default handler.
     /// </summary>
     public void WebSite()
